The data type description holds everything needed to write a column's type in a CREATE TABLE statement: the type name, its create parameters, its precision and its scale range. It cannot produce that text, though, so every caller has to work out for itself how "numeric" becomes "numeric(27,3)". Let a type give its own column declaration for the supplied length, precision or scale, and tell how many such values it takes. Type names that mark the position of the values with empty parentheses must come out right. Too many values, or values outside the type's limits, should be rejected with a clear argument exception. Constructing and reading types must work as before.

The class describes a database type in public readonly fields, and several of those fields exist for the sake of table creation. The comment on TypeName says outright that the name is there to construct the table creation statement, and the one on CreateParams gives varchar(50) and numeric(27,3) as examples. Yet the constructor only copies these values into fields, and nothing near them combines the pieces. The examples in the comment describe text that the class leaves to somebody else.

That matters because the combination is not plain concatenation. A caller has to know whether the type takes values at all, how many, where they go in the name, and which limit applies to which value. All of that follows from fields of the same object. DataTypeExtension has a virtual GetSupportedDataTypes that returns an array of these objects, so there are probably many types to handle, and a rule written once per caller would soon differ between them.

I therefore put the behaviour on the type itself, as a GetColumnType method that takes the values in the order CreateParams lists them. I considered two nullable arguments, one for precision and one for scale, since those are the fields at hand. That shape breaks down for a type whose only create parameter is its scale: the caller would have to skip the first argument and know why. An ordered list follows the description directly, and the method decides what each position means.

To do that I need CreateParams as a list of names. I split it at commas once in the constructor and keep the result in a private array, while the public string stays exactly as it was passed in. Null gives an empty array, so a type without create parameters needs no special branch later. I trim spaces and round brackets from each part, and drop parts that end up empty, because the field's comment does not say whether the text carries its own brackets. Whether the real type tables use other forms still has to be checked.

The number of names is useful to callers as well, so I expose it as CreateParamCount. Code that holds a length and a scale can then ask whether the type accepts none, one or both, without parsing the string again. It is a property over the array rather than another stored number, so the two cannot disagree.

Take a type named numeric with create parameters "precision,scale", precision 28 and a scale range of 0 to 28. Today the object offers those separate values and no declaration. With the new method, the values 27 and 3 give numeric(27,3), the single value 27 gives numeric(27), and no values give plain numeric. I accept fewer values than the type allows because the remaining ones have a default in most databases, and the database is the right judge of whether a bare name is enough.

Position in the name is the next subtlety. ODBC-style type lists contain names such as "numeric() identity", where the empty parentheses show where the values belong. Appending to the end would give "numeric() identity(10)", which is wrong. The method looks for the first "()" and puts the bracketed values there, so 10 gives "numeric(10) identity". Without values the marker disappears and the result is "numeric identity", which is also what a column definition needs.

A name made of several words without that marker still gets its values at the end. For something like a timestamp with a time zone that may not be what a given database wants, but the object holds nothing that says where else to put them. I prefer to document the marker on TypeName as the way to state the position over guessing from particular words, which would tie this general class to individual databases.

For the limits, the first value is normally a length or precision and is checked against Precision. A second value, or any value whose parameter is named scale, is checked against MinimumScale and MaximumScale. The name test matters for a type such as datetime2 described with precision 27, maximum scale 7 and the sole parameter "scale": a value of 9 passes a check against 27 but is not a valid scale. With the name taken into account, 9 is rejected and 3 gives datetime2(3).

The limits themselves can be absent. Precision is a plain int, so zero is the only natural way for it to say that there is no figure, and I treat anything not above zero as no upper limit. A missing MinimumScale counts as 0 and a missing MaximumScale as unlimited. A negative minimum is respected, since some databases do allow negative scales. Zero is accepted as a length or precision, because a fractional-seconds precision of zero is legitimate. I do not compare the scale with the precision, as databases differ on that rule.

Failures are argument exceptions: ArgumentException when more values arrive than the type takes, and ArgumentOutOfRangeException when one lies outside its limits. Silently dropping a surplus value would be the friendlier alternative, but it would create a column other than the one requested. The messages carry the type name and the permitted count or range, so the mistake can be put right without looking up the description. These checks run only in the new method. Constructing a type performs none of them, so an inconsistent description can still be built as it can now.

Numbers are written with the invariant culture, because this text goes to a database and a negative sign must not depend on the machine's settings. The comments on Precision, TypeName and the scale fields also need a sentence each, since these fields now carry meaning for the generated text and whoever fills in a type table should know what zero, null or the empty parentheses do.

Tests should pin down numeric with zero, one and two values, and the refusal of a third. They should cover the marker in "numeric() identity" with and without a value, and a type with null create parameters, which returns its name and refuses any value. For the limits, the values exactly at Precision and at MaximumScale should pass and the next higher ones should fail, with the scale-only type among the cases. A type with precision 0 should accept any non-negative length, and CreateParams should still read back exactly as passed.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EvdeFen.Sql {
 	/// <summary>
 	/// Storage for the attributes of a data type as described in the <code>getTypeInfo</code> call in
@@ -17,7 +21,9 @@
 		/// </summary>
 		public readonly int SQLDataType;
 		/// <summary>
-		/// Specifies the number of digits that a value of this type holds (single value).
+		/// Specifies the number of digits that a value of this type holds (single value).<br />
+		/// This is the highest length or precision that <see cref="GetColumnType"/> accepts; zero or less means
+		/// that no upper limit is known.
 		/// </summary>
 		public readonly int Precision;
 		/// <summary>
@@ -31,9 +37,20 @@
 		public readonly string LiteralSuffix;
 		/// <summary>
 		/// Specifies if the <code>CREATE TABLE</code> can be called for this type with some extra params.<br />
-		/// Example: varchar(50), numeric(27,3)
+		/// Example: varchar(50), numeric(27,3)<br />
+		/// The params are named in order and separated by commas, e.g. <code>precision,scale</code>.
 		/// </summary>
 		public readonly string CreateParams;
+		/// <summary>
+		/// The single names listed in <code>CreateParams</code>, empty if the type takes no params.
+		/// </summary>
+		private readonly string[] createParamNames;
+		/// <summary>
+		/// Tells how many values <see cref="GetColumnType"/> accepts at most for this type.
+		/// </summary>
+		public int CreateParamCount {
+			get { return createParamNames.Length; }
+		}
 		/// <summary>
 		/// Tells if this type can be null in DB and if this column supports <code>null</code> values or not
 		/// (i.e. a not-null constraint is applied).
@@ -46,7 +63,9 @@
 		public readonly int Searchable;
 		/// <summary>
 		/// the name of the type in the DB/Resource to construct the table creation statement as well as
-		/// metadata query result set with the ODBC/JDBC types...
+		/// metadata query result set with the ODBC/JDBC types...<br />
+		/// Empty parentheses in the name mark the place of the create params, e.g. <code>numeric() identity</code>;
+		/// without them the params follow the name.
 		/// </summary>
 		public readonly string TypeName;
 		/// <summary>
@@ -75,11 +94,13 @@
 		/// </summary>
 		public readonly bool? AutoIncrement;
 		/// <summary>
-		/// Used to specify the lowest scale used for this type (i.e. for non-fractional types the scale would be 0)
+		/// Used to specify the lowest scale used for this type (i.e. for non-fractional types the scale would be 0)<br />
+		/// <see cref="GetColumnType"/> takes <code>null</code> as 0.
 		/// </summary>
 		public readonly int? MinimumScale;
 		/// <summary>
-		/// Used to specify the max length of the scale in this type (could be 0)
+		/// Used to specify the max length of the scale in this type (could be 0)<br />
+		/// <see cref="GetColumnType"/> takes <code>null</code> as no upper limit.
 		/// </summary>
 		public readonly int? MaximumScale;
 		/// <summary>
@@ -115,6 +136,7 @@
 			LiteralPrefix = literalPrefix;
 			LiteralSuffix = literalSuffix;
 			CreateParams = createParams;
+			createParamNames = SplitCreateParams(createParams);
 			Nullable = nullable;
 			CaseSensitive = caseSensitive;
 			Searchable = searchable;
@@ -133,5 +155,65 @@
 			// an interval precision.
 			IntervalPrecision = intervalPrecision;
 		}
+		/// <summary>
+		/// Builds this type as it is written for a column in a <code>CREATE TABLE</code> statement.<br />
+		/// Example: <code>numeric</code> with the values 27 and 3 gives <code>numeric(27,3)</code>
+		/// </summary>
+		/// <param name="createValues">The values in the order of <code>CreateParams</code>; trailing ones can be left out.</param>
+		/// <exception cref="ArgumentException">More values are given than the type takes.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A value is outside the limits of the type.</exception>
+		public
+		string GetColumnType(params int[] createValues) {
+			if (createValues.Length > createParamNames.Length) {
+				throw new ArgumentException("Type " + TypeName + " takes at most " + createParamNames.Length + " create params, but got " + createValues.Length + ".", "createValues");
+			}
+			string arguments = "";
+			for (int i = 0; i < createValues.Length; i++) {
+				CheckCreateValue(i, createValues[i]);
+				arguments += (i == 0 ? "(" : ",") + createValues[i].ToString(CultureInfo.InvariantCulture);
+			}
+			if (createValues.Length > 0) {
+				arguments += ")";
+			}
+			int slot = TypeName.IndexOf("()", StringComparison.Ordinal);
+			if (slot < 0) {
+				return TypeName + arguments;
+			}
+			return TypeName.Substring(0, slot) + arguments + TypeName.Substring(slot + 2);
+		}
+		/// <summary>
+		/// Checks one create value against the scale range or the precision, depending on what it stands for.
+		/// </summary>
+		private
+		void CheckCreateValue(int index, int value) {
+			int minimum = 0;
+			int maximum = int.MaxValue;
+			// The scale normally comes second, but some types take nothing except a scale.
+			if (index > 0 || string.Equals(createParamNames[index], "scale", StringComparison.OrdinalIgnoreCase)) {
+				minimum = MinimumScale ?? 0;
+				maximum = MaximumScale ?? int.MaxValue;
+			} else if (Precision > 0) {
+				maximum = Precision;
+			}
+			if (value < minimum || value > maximum) {
+				throw new ArgumentOutOfRangeException("createValues", value, "Type " + TypeName + " needs a value from " + minimum + " to " + maximum + " for " + createParamNames[index] + ".");
+			}
+		}
+		/// <summary>
+		/// Splits the create params into their names, without surrounding spaces and parentheses.
+		/// </summary>
+		private static
+		string[] SplitCreateParams(string createParams) {
+			List<string> names = new List<string>();
+			if (createParams != null) {
+				foreach (string part in createParams.Split(',')) {
+					string name = part.Trim(' ', '(', ')');
+					if (name.Length > 0) {
+						names.Add(name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
